The simulated response delay and the simulated server version can only be switched for good. Whoever wants one step to run against a slow or an older server has to remember the earlier value and put it back by hand, and if that step fails in between, everything that follows keeps running with the wrong setting.

Please make it possible to change either setting, or both, for a limited stretch of code, with the earlier values returning when the stretch ends, even after an exception. A negative temporary delay should be refused. Setting the properties directly must keep working as today.

The interface has two knobs that describe the simulated server: ResponseDelayInMs, an int, and ServerVersionStatus, an enum value. Both are plain get and set properties, so a write replaces the old value and nothing records what was there before. That suits a setting chosen once at the start. It does not suit a single step that should meet a slow or an older server while everything around it keeps the normal settings.

With the present members, a caller who wants such a step reads the property, writes the new value, runs the step and writes the old value back. To survive an exception the last write has to sit in a finally block. Nothing in the interface asks for that or helps with it. A forgotten restore is hard to notice, because the provider goes on answering, only more slowly or with the rules of another server version.

The version is the more delicate of the two. The provider compares it with particular enum members; for example it applies an article number check only when the status is below ArtikelnummerUebernehmen. A leftover older status therefore changes which entries a later pick accepts. The symptom would then show up in a step that has nothing to do with the one that changed the setting, and that is the case I most want to rule out.

The shape I want is a disposable scope: opening it notes the current value and writes the temporary one, disposing it writes the noted value back. C# callers already have the using statement for this, and it disposes on the normal path and on the exception path alike. That turns the restore from something to remember into something that follows from the block structure.

The obvious home would be new members on IDataProvider. I decide against that because DataProvider implements the interface, and every new abstract member would stop it from compiling until it gains an implementation too. Default interface methods would avoid this, but they depend on language and runtime support that I would have to check for a mobile target. Extension methods need neither, and both properties they rely on are already public on the interface, so any implementation gets the feature unchanged.

So there are two small types next to the interface. SimulationOverrideScope is internal and does the noting and restoring. SimulationOverrideExtensions is public and offers OverrideResponseDelay, OverrideServerVersionStatus and OverrideSimulation for both at once. They return IDisposable, which keeps the scope type out of the public surface; a caller has nothing to do with it except end it.

The scope takes both temporary values as nullables and only touches the settings that are given. I prefer that to always saving and restoring the pair. If a delay override also restored the version, a version deliberately set inside the block would be silently reverted by a scope that was only asked about the delay. With nullable fields for the earlier values, an absent one simply means that this setting is not the scope's concern.

Take a provider whose ResponseDelayInMs is 200 and a step that should see 3000. Today the caller writes 3000, the step throws, and without a finally block the property still reads 3000 for everything after it. With OverrideResponseDelay(3000) in a using statement the scope notes 200 and writes 3000, the exception leaves the block, Dispose runs and the property reads 200 again. ServerVersionStatus is neither read nor written along the way.

Nesting works without extra machinery. Starting again from 200, an outer override to 3000 notes 200, and an inner one to 0 notes 3000. Ending the inner gives 3000, ending the outer gives 200. If someone holds the two objects by hand and ends the outer first, the value goes to 200 and then back to 3000, which is wrong. Nested using blocks cannot produce that order, so I state the rule in the summary of the extension class and do not build a stack for it.

Disposing twice needs care. Without a flag, a second Dispose would write the noted value again and could overwrite something set deliberately after the scope ended. In the example, a caller who ends the scope, sets the delay to 500 and then disposes again would fall back to 200. The isEnded flag makes the second call do nothing, so the 500 stays.

A negative delay makes no sense for a stretch that is meant to end, and in the usual .NET wait calls minus one even means waiting without limit. The scope therefore throws ArgumentOutOfRangeException for anything below zero, and it does so before it reads or writes a property, so a refused override leaves both settings as they were. Zero is allowed, since switching the delay off for one step is a sensible request. The property setter itself is not part of this; assigning it directly goes through the same member as before.

One question remains: what happens when a setting is changed by other means inside the block, for instance by a scenario that is loaded there. Restoring always writes back the value from before the scope, whatever the property holds by then. That is the simple and predictable reading of a limited stretch, but it can surprise someone who loads a scenario inside an override, so the comment on SetupScenario says it. Whether any scenario actually touches these two settings still has to be checked; the statement holds either way.

The settings belong to the provider and not to a single call. While a scope is open, every user of the same provider object sees the temporary value, including work running in parallel, and the extension summary says so. Making the override local to one flow of calls would mean changing how the provider reads its settings, which is far more than this need justifies. The header comment and the two property comments also point to the new class, so a reader who finds the setters finds the temporary way too.

Tests should pin down the restore after a normal end and after an exception, for each setting alone and for both together. They should show that a delay override leaves a version set inside the block untouched, that nested scopes unwind step by step, that a second Dispose does not overwrite a later value, and that minus one is refused with both settings unchanged while zero is accepted. A small stub of the two properties would be enough in principle, but the interface is wide, so using the existing provider is probably easier.

@@ -6,7 +6,8 @@
  * GetPicklistenPosUebersicht, and a WarenLagerPlatzForFake feeds GetGezaehlteArtikelAufPlatz.
  * Further groups cover stock bookings, box lookups by predicate, AutoStore port handling, MHD and
  * batch checks, and loading a named scenario. ResponseDelayInMs and ServerVersionStatus are the
- * only settable properties.
+ * only settable properties; SimulationOverrideExtensions changes them for a limited stretch of
+ * code and puts the earlier values back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,75 @@
 
 namespace CYLATRO.WMS.MobileApp.Data.Providers.Local
 {
+    /// <summary>
+    /// Holds temporary simulation settings on a data provider and writes the earlier values back
+    /// when it is disposed. Only the settings that were given are changed and restored.
+    /// </summary>
+    internal sealed class SimulationOverrideScope : IDisposable
+    {
+        private readonly IDataProvider dataProvider;
+        private readonly int? previousResponseDelayInMs;
+        private readonly ServerVersionStatus? previousServerVersionStatus;
+        private bool isEnded;
+
+        public SimulationOverrideScope(IDataProvider dataProvider, int? responseDelayInMs,
+            ServerVersionStatus? serverVersionStatus)
+        {
+            // Checked first, so that a refused override leaves both settings as they were.
+            if (responseDelayInMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseDelayInMs), responseDelayInMs,
+                    "The response delay must not be negative.");
+            }
+
+            this.dataProvider = dataProvider;
+
+            if (responseDelayInMs.HasValue)
+            {
+                previousResponseDelayInMs = dataProvider.ResponseDelayInMs;
+                dataProvider.ResponseDelayInMs = responseDelayInMs.Value;
+            }
+
+            if (serverVersionStatus.HasValue)
+            {
+                previousServerVersionStatus = dataProvider.ServerVersionStatus;
+                dataProvider.ServerVersionStatus = serverVersionStatus.Value;
+            }
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite values that were set after the scope ended.
+            if (isEnded)
+            {
+                return;
+            }
+
+            isEnded = true;
+
+            if (previousServerVersionStatus.HasValue)
+            {
+                dataProvider.ServerVersionStatus = previousServerVersionStatus.Value;
+            }
+
+            if (previousResponseDelayInMs.HasValue)
+            {
+                dataProvider.ResponseDelayInMs = previousResponseDelayInMs.Value;
+            }
+        }
+    }
+
     public interface IDataProvider
     {
         /// <summary>
-        /// Settable integer delay; its unit is given by the property name.
+        /// Settable integer delay; its unit is given by the property name. A value set here stays;
+        /// for a temporary one see SimulationOverrideExtensions.OverrideResponseDelay.
         /// </summary>
         int ResponseDelayInMs { get; set; }
         /// <summary>
         /// Holds exactly one ServerVersionStatus value at a time, since that enum declares no flags
-        /// attribute.
+        /// attribute. A value set here stays; for a temporary one see
+        /// SimulationOverrideExtensions.OverrideServerVersionStatus.
         /// </summary>
         ServerVersionStatus ServerVersionStatus { get; set; }
         ICurrentDateProvider CurrentDateProvider { get; }
@@ -230,10 +291,46 @@
         #region Load Data Scenario
 
         /// <summary>
-        /// The scenario is selected by a plain string.
+        /// The scenario is selected by a plain string. When it is loaded while a simulation override
+        /// is active, the end of that override still brings back the overridden settings as they
+        /// were before the override.
         /// </summary>
         void SetupScenario(string scenario);
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes the simulated server settings until the returned object is disposed, best with a
+    /// using statement. The settings belong to the provider, so all its users see the temporary
+    /// values. Nested overrides have to end in reverse order.
+    /// </summary>
+    public static class SimulationOverrideExtensions
+    {
+        /// <summary>
+        /// Leaves ServerVersionStatus alone. A negative delay is refused.
+        /// </summary>
+        public static IDisposable OverrideResponseDelay(this IDataProvider dataProvider, int responseDelayInMs)
+        {
+            return new SimulationOverrideScope(dataProvider, responseDelayInMs, null);
+        }
+
+        /// <summary>
+        /// Leaves ResponseDelayInMs alone.
+        /// </summary>
+        public static IDisposable OverrideServerVersionStatus(this IDataProvider dataProvider,
+            ServerVersionStatus serverVersionStatus)
+        {
+            return new SimulationOverrideScope(dataProvider, null, serverVersionStatus);
+        }
+
+        /// <summary>
+        /// Changes both settings together and restores both together. A negative delay is refused.
+        /// </summary>
+        public static IDisposable OverrideSimulation(this IDataProvider dataProvider, int responseDelayInMs,
+            ServerVersionStatus serverVersionStatus)
+        {
+            return new SimulationOverrideScope(dataProvider, responseDelayInMs, serverVersionStatus);
+        }
+    }
 }
